On the RALDEREXScheduleH screen, the constructor attaches the combo handlers to cboWiNursHomeState twice. As a result, each Enter, Leave, mouse wheel, drop-down and close-up on that one combo runs its handler two times, including the verifying Leave handler. Every other combo runs its handlers once. The state combo should behave like the others, with each handler running once per event. The set of wired combos should also be stated in a single place, so that a repeated entry is easy to notice. Handlers and behaviour for the other combos must stay as they are.

The constructor wires the combos in three separate runs of subscriptions: one for Enter, one for Leave, and one for MouseWheel, AfterCloseUp and AfterDropDown. In each run cboWiNursHomeState appears twice, once after cboWiNursHomeYear and again after cboWiMardivyear. The second appearance is not a different control with a similar name. It is the same field with the same handler.

In C#, using += with a method that is already subscribed does not replace the earlier subscription. It adds a second entry to the invocation list, and raising the event calls both. So leaving cboWiNursHomeState calls AfterInfraComboLeaveVerify twice in a row, and entering it calls AfterInfraComboEnter twice. The wheel, close-up and drop-down handlers are doubled in the same way.

How much harm this does depends on the handler bodies, which I still have to check. A handler that only sets a flag or a colour probably survives being run twice. One that verifies a value on Leave probably does its work twice, and if it ever shows a message, the user could see that message twice. None of the other combos is wired this way, so the difference is an accident and not something the screen needs.

Two examples make the difference concrete. When focus leaves cboWiNursHomeState today, AfterInfraComboLeaveVerify runs 2 times; afterwards it runs 1 time. When focus leaves cboWIsplcond, it runs 1 time today and 1 time afterwards. Over the whole constructor, the present lines make 45 combo subscriptions: 9 for Enter, 9 for Leave and 27 for the other three events. There are only 8 distinct combos with five events each, so the right number is 40, and the 5 extra ones all belong to the state combo.

The smallest repair would be to delete the five repeated lines. That cures the symptom, but it leaves the same list of combos written out three times, far apart from each other. The same repeat is present in every one of those runs, which shows how easily it goes unnoticed in this layout. I prefer to state the combos once, in a local array, and attach all five handlers to each in a foreach loop. A repeated name would then stand out among eight entries, and a combo added later gets all five handlers or none of them.

I also considered removing each handler with -= before adding it, which would make a repeated subscription harmless. That would hide the mistake instead of correcting it, and it would put more lines into an already long constructor. A private helper method that takes a combo would work as well, but the class is partial, so a new member name has to be free in its other parts. A local array and loop need no new member and keep the wiring where a maintainer already looks for it.

The loop goes where the wheel and drop-down subscriptions stand now, so the combos' Enter and Leave handlers are attached a little later than before. This does not affect behaviour, because the order in which different events are subscribed has no influence on how they are raised. Within any single event of a combo there is only one of these handlers, so no relative order between them can change. The array follows the order in which the combos are first listed today, although nothing depends on that order.

The array holds references to the controls themselves, so subscribing through the loop variable reaches the same objects as subscribing through the fields. The handlers are passed as the same method groups to the same events of UltraComboEditor, so the delegate conversions are the ones the class already relies on. The constructor keeps its parameterless form, and the user control selection code that creates the screen with new RALDEREXScheduleH() needs no change.

Two comments need attention. The notes about a shared Enter handler and a shared Leave handler for combos go away with the lines they describe, and the mouse wheel heading no longer fits a block that also covers focus events. In their place I want a short comment saying that each combo is to be listed only once, and why. The header comment describes how the masked boxes are grouped, so one sentence there about the combos gives a reader the same overview for them.

A test should pin down the number of calls, not merely that a handler runs. Entering and leaving cboWiNursHomeState should each reach the shared handler exactly once, and so should opening and closing its list and turning the wheel over it. The same check belongs on the other seven combos, because the likeliest slip in gathering them is to leave one out. cboWiMardivyear and cboWIsplcond deserve particular care, since they stand directly beside the repeated entry in all three runs.

@@ -6,7 +6,7 @@
  * button, then control set-up and stored values, and the event subscriptions last. The thirteen
  * masked boxes with override editor buttons use the override Enter/Leave handlers. The other
  * masked boxes use the verifying handlers, and all of those except the ZIP box also take scratch
- * pad double-clicks.
+ * pad double-clicks. Every combo takes one common set of handlers, attached once per combo.
  */
 using System;
 using System.Drawing;
@@ -207,16 +207,6 @@
             txtWiSchHLLc.Enter += AfterMaskedTextBoxEnter;
             txtWiSchHdepr.Enter += AfterMaskedTextBoxEnter;
             txtWiSchHdepletion.Enter += AfterMaskedTextBoxEnter;
-            // All combos share one Enter handler.
-            cboWiNursHomeMonth.Enter += AfterInfraComboEnter;
-            cboWiNursHomeDay.Enter += AfterInfraComboEnter;
-            cboWiNursHomeYear.Enter += AfterInfraComboEnter;
-            cboWiNursHomeState.Enter += AfterInfraComboEnter;
-            cboWiMardivmon.Enter += AfterInfraComboEnter;
-            cboWiMardivday.Enter += AfterInfraComboEnter;
-            cboWiMardivyear.Enter += AfterInfraComboEnter;
-            cboWiNursHomeState.Enter += AfterInfraComboEnter;
-            cboWIsplcond.Enter += AfterInfraComboEnter;
 
             //Infragistics Leave events
             txtWiNursHomeName.Leave += AfterInfraTextBoxLeaveVerify;
@@ -246,16 +236,6 @@
             txtWiSchHLLc.Leave += AfterMaskedTextBoxLeaveVerify;
             txtWiSchHdepr.Leave += AfterMaskedTextBoxLeaveVerify;
             txtWiSchHdepletion.Leave += AfterMaskedTextBoxLeaveVerify;
-            // Combos share the verifying combo Leave handler.
-            cboWiNursHomeMonth.Leave += AfterInfraComboLeaveVerify;
-            cboWiNursHomeDay.Leave += AfterInfraComboLeaveVerify;
-            cboWiNursHomeYear.Leave += AfterInfraComboLeaveVerify;
-            cboWiNursHomeState.Leave += AfterInfraComboLeaveVerify;
-            cboWiMardivmon.Leave += AfterInfraComboLeaveVerify;
-            cboWiMardivday.Leave += AfterInfraComboLeaveVerify;
-            cboWiMardivyear.Leave += AfterInfraComboLeaveVerify;
-            cboWiNursHomeState.Leave += AfterInfraComboLeaveVerify;
-            cboWIsplcond.Leave += AfterInfraComboLeaveVerify;
 
             //Infragistics KeyDown events to block Up/Down arrow
             txtWiNursHomeName.KeyDown += ChangeTabNavOnKeyUpDown;
@@ -286,34 +266,22 @@
             txtWiSchHdepr.KeyDown += ChangeTabNavOnKeyUpDown;
             txtWiSchHdepletion.KeyDown += ChangeTabNavOnKeyUpDown;
 
-            //Mouse Wheel events
-            cboWiNursHomeMonth.MouseWheel += ComboMouseWheel;
-            cboWiNursHomeMonth.AfterCloseUp += ComboAfterCloseUp;
-            cboWiNursHomeMonth.AfterDropDown += ComboAfterDropDown;
-            cboWiNursHomeDay.MouseWheel += ComboMouseWheel;
-            cboWiNursHomeDay.AfterCloseUp += ComboAfterCloseUp;
-            cboWiNursHomeDay.AfterDropDown += ComboAfterDropDown;
-            cboWiNursHomeYear.MouseWheel += ComboMouseWheel;
-            cboWiNursHomeYear.AfterCloseUp += ComboAfterCloseUp;
-            cboWiNursHomeYear.AfterDropDown += ComboAfterDropDown;
-            cboWiNursHomeState.MouseWheel += ComboMouseWheel;
-            cboWiNursHomeState.AfterCloseUp += ComboAfterCloseUp;
-            cboWiNursHomeState.AfterDropDown += ComboAfterDropDown;
-            cboWiMardivmon.MouseWheel += ComboMouseWheel;
-            cboWiMardivmon.AfterCloseUp += ComboAfterCloseUp;
-            cboWiMardivmon.AfterDropDown += ComboAfterDropDown;
-            cboWiMardivday.MouseWheel += ComboMouseWheel;
-            cboWiMardivday.AfterCloseUp += ComboAfterCloseUp;
-            cboWiMardivday.AfterDropDown += ComboAfterDropDown;
-            cboWiMardivyear.MouseWheel += ComboMouseWheel;
-            cboWiMardivyear.AfterCloseUp += ComboAfterCloseUp;
-            cboWiMardivyear.AfterDropDown += ComboAfterDropDown;
-            cboWiNursHomeState.MouseWheel += ComboMouseWheel;
-            cboWiNursHomeState.AfterCloseUp += ComboAfterCloseUp;
-            cboWiNursHomeState.AfterDropDown += ComboAfterDropDown;
-            cboWIsplcond.MouseWheel += ComboMouseWheel;
-            cboWIsplcond.AfterCloseUp += ComboAfterCloseUp;
-            cboWIsplcond.AfterDropDown += ComboAfterDropDown;
+            //Combo events: focus, mouse wheel and drop-down
+            // List each combo only once: a second entry would subscribe the handlers again and run
+            // them twice per event.
+            UltraComboEditor[] arrCombos =
+            {
+                cboWiNursHomeMonth, cboWiNursHomeDay, cboWiNursHomeYear, cboWiNursHomeState,
+                cboWiMardivmon, cboWiMardivday, cboWiMardivyear, cboWIsplcond
+            };
+            foreach (UltraComboEditor cboItem in arrCombos)
+            {
+                cboItem.Enter += AfterInfraComboEnter;
+                cboItem.Leave += AfterInfraComboLeaveVerify;
+                cboItem.MouseWheel += ComboMouseWheel;
+                cboItem.AfterCloseUp += ComboAfterCloseUp;
+                cboItem.AfterDropDown += ComboAfterDropDown;
+            }
 
             // The two option sets each have a dedicated ValueChanged handler.
             rdoWiLiveNursHomeInd.ValueChanged += rdoWiLiveNursHomeInd_ValueChanged;
